The handheld call history puts every call in one list: answered, failed and missed, up to 100 rows. A user who wants to return missed calls has to scroll through all the answered calls with the arrow keys to find them. A "missed calls only" view is needed that the page can switch on and off. When it is on, the list shows only unanswered calls and the title says the list is filtered. Switching it must rebuild the list at once, without waiting for a new log. The default, unfiltered view must stay exactly as it is.

Today RefleshLayout walks Global.UserAgent.TalkLogs from the newest entry. It turns each log into a TalkLogItem and stops once the result holds 100 rows. Answered, unanswered, successful and failed calls all become rows. The only sign of a missed call is the "：Missed" suffix in InfoTop and the unconfirmed icon. Up, Down, Left and Right in OnKeyEvent move the selection one row at a time. A missed call behind a run of answered calls therefore takes many key presses to reach, and on a handheld the keys are the main way to move.

The NotificationMissedCallBackEnable branch helps only in part. It moves the selection to the first missed call that is not yet confirmed. Once SetConfirmTalkLog has run, those calls are probably marked confirmed, and on the next rebuild the selection falls back to the first row. Nothing lets the user see only the missed calls.

I want a view-model option, ShowMissedOnly, that the page can bind. When it is true, RefleshLayout skips every log whose Responded flag is true. Responded is already the test the loop uses for the missed suffix, so "missed" means the same thing in the filter and in the labels. I also add a parameterless ToggleMissedFilterCommand so the page can flip the option from a button or menu item. It sits next to ItemSelectedCommand and is created in SetupCommands in the same way.

The main trap is the early return at the top of RefleshLayout. It returns when _lastTalkLog is set and its TimePoint equals the TimePoint of the first entry in TalkLogs. A filter change does not change the first log, so calling RefleshLayout after a toggle would return without doing anything. The setter for ShowMissedOnly therefore clears _lastTalkLog before it calls RefleshLayout. That forces one full rebuild under the new filter, and the existing "nothing new" shortcut keeps working between toggles. I also extend the comment on _lastTalkLog, because its description no longer covers every case where it becomes null.

I put the filter in the loop rather than filtering the finished collection, and I have three reasons. First, the cap has to count displayed rows. If I built 100 mixed rows and then dropped the answered ones, the missed-only view could show far fewer missed calls than exist. Second, a continue at the top of the foreach skips only logs whose Responded is true, and those never reach toConfirm, because toConfirm only takes unanswered, unconfirmed logs. The confirmation list therefore still holds exactly the unconfirmed missed calls among the rows shown. Third, groups and the icon path are computed before the loop, so skipping early saves work and changes nothing for the rows that are kept.

A second approach the code suggests is to keep the list as it is and add key handling that jumps to the next missed call. That would mean choosing key event names I cannot confirm are sent. It would also overload the arrow keys, which already mean "next row". A filter toggle needs no new key names and can be wired in the page markup.

The setter raises change notifications for ShowMissedOnly and for NavigationBarTitle. The title getter returns AppResources.TopMenu_History when the filter is off, which is today's text. When the filter is on, it joins that text and AppResources.HistoryPage_Label_Missed with the same full-width colon that InfoTop already uses. That reuses an existing resource instead of requiring a new one.

Selection needs no extra code. Assigning TalkLogData already selects the first row, or null when the collection is empty. The missed-call callback selection still runs after that assignment when toConfirm is not empty. In the filtered view every row is a missed call, so the first row is a sensible default. If the filter leaves nothing, SelectedTalkLog becomes null. OnKeyEvent then behaves as it does today for an empty list. IndexOf(null) gives -1, Down compares Count 0 against 0 and moves nothing, Up fails the index test, and Center, Call and Mic all check for null before calling Select.

The setter does nothing when the value does not change. That avoids a needless rebuild, a repeat of the MessagingCenter "UpdateTalkLog" broadcast and a second SetConfirmTalkLog call when a binding writes the same value again.

Here is one example with four logs, newest first: A answered at 10:00, B unanswered and unconfirmed at 09:30, C answered at 09:00, D unanswered and confirmed at 08:00. Under the present lines, RefleshLayout builds four rows, A, B, C and D, and selects A. It selects B instead if NotificationMissedCallBackEnable is set. toConfirm holds B, and the title is the plain history title. With ShowMissedOnly true, the rows are B and D, B is selected either way, toConfirm still holds B, and the title has the missed label appended. Switching back clears _lastTalkLog and rebuilds A, B, C and D.

Here is a second example: 150 logs, where only the 130th and the 140th are unanswered and unconfirmed. Under the present lines, the loop stops after the 100th log, neither missed call is shown and toConfirm is empty. With the filter on, both become the only two rows and both go into toConfirm. This is intended, because they are now displayed. It does mean turning on the filter can confirm missed calls that the plain view never reached. I update the comment above the cap so it says the limit counts displayed rows and that answered calls skipped by the filter do not count towards it.

I also update the file header. It says RefleshLayout converts up to 100 logs, which is no longer the full story when the filter is on. Apart from that, the header description of the TalkLogData setter, the selection handling and Select stays accurate.

Calling RefleshLayout from a property setter means the exception that GetAllGroups can throw, which RefleshLayout rethrows, now reaches whoever sets ShowMissedOnly. The command's lambda does not catch it, matching how the page probably calls RefleshLayout directly today. I keep that behaviour instead of adding a catch, because a swallowed failure would leave the title saying "missed" over a stale list.

Callers keep working without change. The page constructs the view model with no arguments, listens for SelectedTalkLog property changes to scroll the list, and calls RefleshLayout itself. The player page takes a TalkLogItem, whose shape does not change. The filter starts off, so until something binds the new command, every rebuild is exactly what it is now.

A test should pin down several things. With the filter off, the rows and the title match today's. With it on, only logs with Responded false appear, and the 100-row cap applies to the filtered rows. Toggling rebuilds even when TalkLogs has not changed. Setting the same value twice does not rebuild. An empty filtered result leaves SelectedTalkLog null and the arrow keys harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds the call-history list for the handheld history screen and turns a chosen row into
- * playback or a redial. RefleshLayout reads Global.UserAgent.TalkLogs and converts up to 100 logs
- * into TalkLogItem rows with labels, icons, dates and durations. It publishes them through
+ * playback or a redial. RefleshLayout reads Global.UserAgent.TalkLogs and converts them into up to
+ * 100 TalkLogItem rows with labels, icons, dates and durations; when ShowMissedOnly is set,
+ * answered calls are skipped so only missed calls are listed. It publishes the rows through
  * TalkLogData, whose setter selects the first row. SelectedTalkLog keeps at most one row
  * highlighted by swapping background colours. Taps arrive through ItemSelectedCommand and hardware
  * keys through OnKeyEvent, and both end in Select. Select builds a Peer from the row and opens
@@ -35,9 +36,14 @@
         /// <summary>
         /// Holds the first entry of TalkLogs from the last rebuild; RefleshLayout compares its
         /// TimePoint with the current first entry to skip rebuilding when nothing new has arrived,
-        /// and sets it to null when the log list is empty.
+        /// and sets it to null when the log list is empty. ShowMissedOnly also sets it to null
+        /// when the filter changes, so the next call rebuilds the rows.
         /// </summary>
         private TalkLog _lastTalkLog = null;
+        /// <summary>
+        /// When true, RefleshLayout lists only unanswered calls.
+        /// </summary>
+        private bool _showMissedOnly = false;
         private ObservableCollection<TalkLogItem> _talkLogData;
         private TalkLogItem _selectedTalkLog;
 
@@ -82,7 +88,38 @@
 
         public string NavigationBarTitle
         {
-            get { return AppResources.TopMenu_History; }
+            get
+            {
+                // The missed label is appended while the list is filtered, in the same
+                // "label：label" form that InfoTop uses.
+                if (_showMissedOnly)
+                {
+                    return string.Format("{0}：{1}", AppResources.TopMenu_History, AppResources.HistoryPage_Label_Missed);
+                }
+                return AppResources.TopMenu_History;
+            }
+        }
+
+        /// <summary>
+        /// Shows only missed (unanswered) calls when true. Changing the value updates the title
+        /// and rebuilds the list at once; the selection moves to the first row of the new list.
+        /// </summary>
+        public bool ShowMissedOnly
+        {
+            get { return _showMissedOnly; }
+            set
+            {
+                if (_showMissedOnly != value)
+                {
+                    _showMissedOnly = value;
+                    OnPropertyChanged("ShowMissedOnly");
+                    OnPropertyChanged("NavigationBarTitle");
+                    // Clearing the last log forces RefleshLayout past its "nothing new" check,
+                    // because a filter change does not change the first talk log.
+                    _lastTalkLog = null;
+                    RefleshLayout();
+                }
+            }
         }
 
         #endregion Button titles
@@ -142,6 +179,12 @@
 
             foreach (TalkLog talkLog in Global.UserAgent.TalkLogs)
             {
+                // With the missed-only filter, answered calls get no row. They never need
+                // confirmation, so toConfirm is unaffected.
+                if (_showMissedOnly && talkLog.Responded)
+                {
+                    continue;
+                }
 
                 var item = new TalkLogItem();
 
@@ -329,8 +372,9 @@
 
                 result.Add(item);
 
-                // The list is capped at 100 rows; logs beyond that are neither displayed nor
-                // collected for confirmation.
+                // The list is capped at 100 displayed rows; answered calls skipped by the
+                // missed-only filter do not count towards it. Logs after the hundredth row are
+                // neither displayed nor collected for confirmation.
                 if (result.Count == 100)
                 {
                     break;
@@ -412,6 +456,9 @@
         // ItemSelectedCommand
         public ICommand ItemSelectedCommand { get; protected set; }
 
+        // ToggleMissedFilterCommand
+        public ICommand ToggleMissedFilterCommand { get; protected set; }
+
         #endregion Sample data section
         #region Initializer helpers
 
@@ -422,6 +469,13 @@
                 item =>
                 {
                     Select(item, true);
+                });
+
+            // Switches between all calls and missed calls only.
+            ToggleMissedFilterCommand = new Command(
+                () =>
+                {
+                    ShowMissedOnly = !ShowMissedOnly;
                 });
         }
 
